An offline instrument can only be kept from opening its settings window through the type-wide switch or the configuration, so it cannot be decided for one instrument. Let code that creates an instrument suppress the window for that instance alone, with existing callers unaffected.

The constructor takes only a configuration file name. Whether the settings window opens depends on two values: DoNotOpenSettingsForm, which is read from the InstrumentSettingsForm type itself, and ShowInstrumentSettingsForm, which is read from OfflineConfiguration. Neither belongs to the instrument being created. A caller that wants one quiet instrument, an automated test for example, has to change something other instruments also read, or maintain a separate configuration file just for that.

The choice belongs where the instrument is created, so I want a second constructor that takes the file name and a boolean, with the existing one delegating to it and passing true. An optional second parameter on the present constructor would be shorter, but it would change that constructor's signature. Already compiled callers, or anything that looks it up by its single string parameter, would then probably fail. With a separate overload, calls with no argument or just a name still bind to the same constructor as today.

The new value can only suppress. Passing true does not force the window open against the type-wide switch or the configuration, because someone who has turned the window off there should not see it return. Suppose DoNotOpenSettingsForm is false and ShowInstrumentSettingsForm is true. Creating an instrument with "OfflineOmp.config" enters the block that starts the form's thread, both now and afterwards. Passing the same name with false makes the condition fail, so that block is skipped. If DoNotOpenSettingsForm is true, passing true still opens nothing.

InitOmpOffline runs before the check, so a quiet instrument is initialised like any other. The fallback for a null or empty name sits in the shared body and therefore applies to both constructors. The comment that speaks of either flag has to cover three conditions. A test should pin down that false keeps the window closed when both existing values allow it, that true respects each of them, and that the one-argument form behaves as it does with true.

@@ -44,6 +44,22 @@
 		/// If no name is specified (i.e. if <c>null</c> or an empty string is passed), "<see cref="DefaultConfigurationFileName"/>" will be used.
 		/// </param>
 		public Instrument(string configurationFileName = null)
+			: this(configurationFileName, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Instrument"/> class, with the option to
+		/// keep the settings form closed for this instance only.
+		/// </summary>
+		/// <param name="configurationFileName">
+		/// The name of the instrument's configuration file, or <c>null</c> or an empty string for the default.
+		/// </param>
+		/// <param name="allowSettingsForm">
+		/// <c>false</c> to keep the settings form closed for this instance; <c>true</c> to open it
+		/// unless <see cref="InstrumentSettingsForm.DoNotOpenSettingsForm"/> or the configuration suppresses it.
+		/// </param>
+		public Instrument(string configurationFileName, bool allowSettingsForm)
 		{
 			// Null and empty names are treated alike and both fall back to the default file.
 			if (string.IsNullOrEmpty(configurationFileName))
@@ -59,9 +75,10 @@
 			InitOmpOffline();
 			Log.Developer1.Information(@"Successfully created OMP-Offline.");
 
-			// Either flag alone suppresses the window; InitOmpOffline still runs, so the
-			// instrument is usable without it.
-			if (!InstrumentSettingsForm.DoNotOpenSettingsForm &&
+			// Any one of the three conditions alone suppresses the window; InitOmpOffline still
+			// runs, so the instrument is usable without it.
+			if (allowSettingsForm &&
+				!InstrumentSettingsForm.DoNotOpenSettingsForm &&
 				OfflineConfiguration.ShowInstrumentSettingsForm)
 			{
 				// The settings form gets its own STA thread with a WPF dispatcher loop, so it
